The page cache store and its serializer can disagree about which map is the page state. When reading back, Transfer may be handed a different map by the underlying writer, and the store silently keeps the old one, so what was read is lost. When writing asynchronously, a map set while the write is still pending may or may not end up in the output, depending on how the writer completes.

A map produced by reading should become the page state. A write should use the map held when it starts. The emitted strings, their order and the returned position must stay the same.

The serializer's Transfer method takes the map from GetPageState, puts it in a local variable called state, and passes that local by ref to the writer returned by PdfObjectFactory.CreateDefaultFontSet. A ref parameter means the callee may fill the object it is given or assign another one. After the call nothing looks at state again, and the present comment says outright that an object placed there is not stored back into pageState. The store is therefore correct only when the inner writer fills the map in place.

With values: suppose the store holds map A and the inner writer leaves map B in state. Under the present lines Transfer returns normally, GetPageState still returns A, and B becomes unreachable once the method ends. No exception tells the caller that this happened. With the new lines GetPageState returns B after the same call. If the inner writer fills A in place, state still refers to A, and GetPageState returns A both before and after the change.

The write side has the same kind of disagreement, but it depends on timing. WriteAsync casts the item, awaits the opening string, awaits the second string, and only then calls store.GetPageState. Any SetPageState call that lands during those two awaits changes which map is written. The comment on SetPageState describes this as using whatever map was set last, which sounds like a rule but is really a race with the writer.

Take a store holding A, a caller that starts WriteAsync and keeps the task, and then calls SetPageState with B before awaiting that task. If the first WriteStringAsync has not completed when it returns, the method is suspended before it has read the map, and B is written. If both string writes complete synchronously, the method reaches GetPageState before the caller gets the task back, and A is written. The same two calls give different output depending on the writer's buffering. With the new lines, A is written in both cases, and B stays in the store for the next write.

That outcome is dependable because an async method runs synchronously up to its first incomplete await. If the map is captured before any await, it is fixed by the time the caller receives the task. The store is also reachable by other code through GetPageCache on IBrushSource, so someone replacing the map while a write is pending is a plausible situation, although I infer that and have not seen it happen.

I could move the GetPageState call to the top of WriteAsync and stop there. That would fix the race, but Write and WriteAsync would still spell out the same three string identifiers and the same choice of map separately, with only a comment saying they mirror each other. I prefer a small private type, PageSection, that is built from the store once per write and holds the opening string, the string before the map, the closing string and the map. Both methods take everything from it, so the moment of capture is decided in one place. The sequence of writer calls stays explicit in each method, because merging synchronous and asynchronous control flow would cost more than it saves.

The identifiers passed to StringDecoder2.GetString stay exactly as they are and keep their positions in the output. The one difference is that all three strings are fetched before the first is written, where today each is fetched just before its own write. I expect GetString to depend only on its argument, so this should not be noticeable. The position is still read after the opening string and before the second one, so a writer standing at position p with an opening string of n bytes still gives p + n from both methods.

For reading, an alternative is to give the inner writer a fresh DictionaryNode each time and always install the result. I reject that because it changes the ordinary case: content already in the held map would disappear instead of being the target of the read, and a caller that kept a reference to that map would no longer see what was read into it. Offering the held map, as today, and then accepting whatever map comes back keeps the in-place behaviour and closes the gap.

The remaining case is an object in state that is not an INamedValueMap. The field cannot hold it, and today such an object is ignored without an exception. I keep that behaviour: AdoptPageState tests the type, calls SetPageState for a map and otherwise leaves the held map alone. Throwing would be defensible, but it would make reads fail that currently return, and that is a separate decision. If the inner Transfer throws, AdoptPageState is never reached, so the store still refers to the same map as before the call.

There is a limit I accept. Capturing the map fixes the reference, not the contents. If somebody changes entries inside A while an asynchronous write of A is pending, those changes can still reach the output. Preventing that would need a copy of the map, which costs memory on every write and requires a clear rule for nested values, so I leave it out and word the comments around replacing the map only.

Some comments have to follow the behaviour. The file header should say that a write uses the map held when it starts and that Transfer keeps the map it ends up with. SetPageState should no longer promise that a pending write picks up a later map. GetPageState gains a short note that a caller should ask again after a Transfer, because a reference obtained earlier may no longer be the page state; that is the one thing existing callers could notice on the reading side.

Tests should pin down both sides. For writing, a fake IByteWriter whose first WriteStringAsync stays incomplete lets the test replace the map before releasing it, then check that the original map was written and the new one is still held. A second check should compare the output and returned position of Write and WriteAsync for the same store. For reading, the cases are the same map returned, another map returned, and an object that is not a map. Since Transfer gets its inner writer from a static factory, the last two probably need a reader input that makes that writer replace its target, or a direct test of the adoption step; which is practical still has to be checked.

@@ -3,7 +3,8 @@
  * token kind as FdfTrailer. Verify recognises its data by a fixed leading string, either on a
  * reader or on raw bytes. The nested serializer writes an opening string, records the writer
  * position, writes a second string, the map through the default font set writer and a closing
- * string. Transfer reads map content back through that same writer.
+ * string, using the map held when the write starts. Transfer reads map content back through that
+ * same writer and keeps the map that comes out of it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         pageState = new DictionaryNode(context);
     }
 
+    /// <summary>
+    /// The map held now. SetPageState and a Transfer that yields another map both replace it, so a
+    /// caller should ask again after either one.
+    /// </summary>
     public INamedValueMap GetPageState()
     {
         return pageState;
@@ -50,12 +55,26 @@
     }
 
     /// <summary>
-    /// Write, WriteAsync and Transfer all read the map through GetPageState, so they use whatever
-    /// map was set last.
+    /// Write, WriteAsync and Transfer all read the map through GetPageState when they start, so
+    /// they use whatever map was set last before that. A map set while a WriteAsync is pending is
+    /// kept for the next write.
     /// </summary>
     public void SetPageState(INamedValueMap value)
     {
         pageState = value;
+    }
+
+    /// <summary>
+    /// Takes over the object a Transfer leaves in its ref argument. The same map coming back
+    /// changes nothing, another map becomes the page state, and an object that is not a map
+    /// leaves the held map in place.
+    /// </summary>
+    private void AdoptPageState(IStreamObject state)
+    {
+        if (state is INamedValueMap map)
+        {
+            SetPageState(map);
+        }
     }
 
     public override PdfObjectKind GetItemKind()
@@ -73,32 +92,53 @@
         return new PageSerializer();
     }
 
+    /// <summary>
+    /// Everything one write emits, fixed when the write starts: the strings around the map and the
+    /// map the store holds at that moment. Write and WriteAsync both take their pieces from here.
+    /// </summary>
+    private sealed class PageSection
+    {
+        public string Opening { get; } = StringDecoder2.GetString(1580694430);
+
+        public string MapPrefix { get; } = StringDecoder2.GetString(1581151669);
+
+        public string Closing { get; } = StringDecoder2.GetString(1581151306);
+
+        public INamedValueMap Map { get; }
+
+        public PageSection(PageCacheStore store)
+        {
+            Map = store.GetPageState();
+        }
+    }
+
     private sealed class PageSerializer : IAsyncWriter
     {
         public long Write(IByteWriter writer, IStreamObject item)
         {
-            PageCacheStore store = (PageCacheStore)item;
-            writer.WriteString(StringDecoder2.GetString(1580694430));
+            PageSection section = new PageSection((PageCacheStore)item);
+            writer.WriteString(section.Opening);
             // The returned position is taken after the opening string and before the second one.
             long position = writer.Position();
-            writer.WriteString(StringDecoder2.GetString(1581151669));
-            PdfObjectFactory.CreateDefaultFontSet().Write(writer, store.GetPageState());
-            writer.WriteString(StringDecoder2.GetString(1581151306));
+            writer.WriteString(section.MapPrefix);
+            PdfObjectFactory.CreateDefaultFontSet().Write(writer, section.Map);
+            writer.WriteString(section.Closing);
             return position;
         }
 
         /// <summary>
         /// Mirrors Write step for step, so both paths emit the same bytes and return the same
-        /// position.
+        /// position. The section is built before the first await, so replacing the store's map
+        /// while the write is pending does not change what is written.
         /// </summary>
         public async Task<long> WriteAsync(IByteWriter writer, IStreamObject item)
         {
-            PageCacheStore store = (PageCacheStore)item;
-            await writer.WriteStringAsync(StringDecoder2.GetString(1580694430)).ConfigureAwait(false);
+            PageSection section = new PageSection((PageCacheStore)item);
+            await writer.WriteStringAsync(section.Opening).ConfigureAwait(false);
             long position = writer.Position();
-            await writer.WriteStringAsync(StringDecoder2.GetString(1581151669)).ConfigureAwait(false);
-            await PdfObjectFactory.CreateDefaultFontSet().WriteAsync(writer, store.GetPageState()).ConfigureAwait(false);
-            await writer.WriteStringAsync(StringDecoder2.GetString(1581151306)).ConfigureAwait(false);
+            await writer.WriteStringAsync(section.MapPrefix).ConfigureAwait(false);
+            await PdfObjectFactory.CreateDefaultFontSet().WriteAsync(writer, section.Map).ConfigureAwait(false);
+            await writer.WriteStringAsync(section.Closing).ConfigureAwait(false);
             return position;
         }
 
@@ -107,9 +147,10 @@
             PageCacheStore store = (PageCacheStore)item;
             IAsyncWriter stateWriter = PdfObjectFactory.CreateDefaultFontSet();
             IStreamObject state = store.GetPageState();
-            // Works on the map the store holds; an object this call places in state is not stored
-            // back into pageState.
+            // The map the store holds is offered as the target. The writer may fill it in place or
+            // put another object in state, so the store takes over the map that comes back.
             stateWriter.Transfer(reader, ref state);
+            store.AdoptPageState(state);
         }
     }
 }
